When a fixed-size waveform row cannot be read, the logged error is often ambiguous. Delta time, SamplingFrequency, DcValue and CmvValue each have a start and an end value, yet both failures produce the same wording, so only the raw offset tells them apart. The tacho timestamp is also misspelled as "Tachy". Each message should name the exact field that failed, following the wording already used for SpeedValue. The repetitive reading of neighbouring float pairs should shrink too, so names and offsets are harder to get wrong. Parsed values, offsets and other messages stay the same.

TryParseRow reads the row one field at a time, and each field has its own copy of the same steps: try to parse at dataIndex, log and return false on failure, then, for every field but the last, advance dataIndex by the field's size. For quantities that exist twice, once for the start and once for the end, those steps are written out twice in a row. That is where the messages go wrong, because the second copy carries the text of the first.

The speed fields show what was intended. Their messages say "SpeedValue start" and "SpeedValue end", so a reader of the log knows at once which one failed. Delta time, SamplingFrequency, DcValue and CmvValue do not follow that pattern: both copies say only "Delta time", or only "DcValue", and so on. The offset is in the message, so the information can be recovered, but only by someone who has the row layout at hand and looks the number up.

Take a row array cut to 47 bytes. The layout puts the DC values at 45 and 49, so the start value needs bytes 45 to 48 and does not fit. Assuming the float parser reports a short array by returning false, which is probably its purpose, the present message is "Error reading DcValue from row at index 45. Data length: 47." With the new names it reads "Error reading DcValue start from row at index 45. Data length: 47." The offset, the length and the false result are identical.

Now cut the row to 51 bytes. The start value fits, the end value at 49 does not, and today the text is "Error reading DcValue from row at index 49. Data length: 51." Next to the first example only the numbers differ. With the new wording the second one says "DcValue end", and nobody has to decode 49. The same reasoning holds for the sampling frequencies at 37 and 41 and the CMV values at 53 and 57.

I could simply correct the strings and stop there. That would fix the log but leave the cause in place: five pairs of floats, each spelled out in fifteen lines, where the only meaningful differences are the out parameter and the field name. Text that is copied that often drifts, and these messages show that it already has. So I want the pair to be read in one place, with both names passed side by side, where a missing "start" or "end" is obvious.

The helper is a private static method, TryParseFloatPair. It takes the row, dataIndex by reference, the two field names and the two out values. Passing the index by reference matters because the caller continues with the next field afterwards, and the helper is the one that knows how far it got. On success the index has moved by twice sizeof(float), exactly as the two separate steps move it today. On failure it stays at the field that could not be read, which is the number the message reports.

I call the values first and second rather than start and end, because the scale range is also a pair of neighbouring floats, a minimum and a maximum. Its values are thrown away and only the bytes are checked and stepped over, so the call passes two discards. Its messages, "Scale range min value" and "Scale range max value", are already distinct, and I keep them word for word. The same goes for the two speed names.

One detail needs care: what the out parameters hold after a failure. If the first read of a pair fails today, the end value has not been touched by any parse. An out parameter of a helper has to be assigned before every return, so the helper must choose something for the second value. I set it to float.NaN at the start, so an end value that was never read shows up as NaN rather than as a plausible zero. The initial assignments in TryParseRow probably use NaN for these fields for the same reason, which would make the outcome identical; that is worth confirming in a test.

The delta times are the one start and end pair that is not made of floats. They are TimeSpan values of eight bytes each, so the helper does not fit them. A second helper for TimeSpan would have a single call and would cost more lines than it saves. A generic version would need a parser delegate and a size argument, which makes each call harder to read than the code it replaces. I therefore leave the delta time reads as they are and only correct their two names to "Delta time start" and "Delta time end".

The tacho message belongs to the same problem. It says "Tachy timestamp" while the out parameter it concerns is tachoTimestamp, so anyone searching a log for the field's name misses it. Correcting that single word completes the goal that each message names the field it is about. The read itself and the step after it are untouched.

The signature of TryParseRow must not move. DmsWaveformPointDataFilesReaderV7 calls it in two places, taking some of the out values and discarding the others. Since parameter order, types and results all stay, those calls compile and receive what they receive now. The only thing they can notice is the clearer text in the log when a row is bad.

That text is the one visible difference, and it deserves a moment's thought. If something filters logs on the exact phrase "DcValue from row", it would stop matching, because "start" or "end" now comes in between. I think this is acceptable, since the purpose of the work is that these messages differ. The beginning "Error reading DcValue" still matches both, and the tail with index and data length keeps its form.

The summary on TryParseRow says that the first failed read logs its field and offset and returns false. That remains true, and I extend it with the rule that the name of a paired value tells which of the two failed. Having it written down gives the next person who adds a pair something to follow. The offsets listed there do not change, because the helper reads the same bytes in the same order.

A test should first parse a full 113-byte row with a different value in every float and check that each out parameter receives its own one, which would catch two swapped arguments in a pair call. It should check the stream position at 105 as well, since that proves the index came through all the pairs correctly. Then it should cut the row inside each paired field and check for a false result, and for the cut at 47 bytes also that endDcValue is NaN. If the logger can be captured in tests, the field name in each message is the last thing worth pinning down.

@@ -67,6 +67,8 @@
         /// frequencies 37 and 41, DC 45 and 49, CMV 53 and 57, point count 61, min 65, its time 69,
         /// max 77, its time 81, scale range 89 and 93, tacho 97, stream position 105. That makes
         /// 113 bytes in all. The first failed read logs its field and offset and returns false.
+        /// For a quantity stored as two values, the logged name also tells which of the two
+        /// failed: start or end, or min or max.
         /// </summary>
         internal static bool TryParseRow( 
             byte[] rowBytesWithoutTimestamp, 
@@ -123,21 +125,10 @@
  
             dataIndex += sizeof(bool); 
  
-            if (!rowBytesWithoutTimestamp.TryParseFloat(dataIndex, out startSpeedValue)) 
-            { 
-                _logger.Error($"Error reading SpeedValue start from row at index {dataIndex}. Data length: {rowBytesWithoutTimestamp.Length}."); 
-                return false; 
-            } 
- 
-            dataIndex += sizeof(float); 
- 
-            if (!rowBytesWithoutTimestamp.TryParseFloat(dataIndex, out endSpeedValue)) 
-            { 
-                _logger.Error($"Error reading SpeedValue end from row at index {dataIndex}. Data length: {rowBytesWithoutTimestamp.Length}."); 
-                return false; 
-            } 
- 
-            dataIndex += sizeof(float); 
+            if (!TryParseFloatPair(rowBytesWithoutTimestamp, ref dataIndex, "SpeedValue start", "SpeedValue end", out startSpeedValue, out endSpeedValue)) 
+            { 
+                return false; 
+            } 
  
             // The flags are stored as a 4-byte unsigned value and are converted to DmsDataFlags by
             // HdHelper.
@@ -153,7 +144,7 @@
             // sizeof(long) after each one.
             if (!rowBytesWithoutTimestamp.TryParseTimeSpan(dataIndex, out startDeltaTime)) 
             { 
-                _logger.Error($"Error reading Delta time from row at index {dataIndex}. Data length: {rowBytesWithoutTimestamp.Length}."); 
+                _logger.Error($"Error reading Delta time start from row at index {dataIndex}. Data length: {rowBytesWithoutTimestamp.Length}."); 
                 return false; 
             } 
  
@@ -161,59 +152,26 @@
  
             if (!rowBytesWithoutTimestamp.TryParseTimeSpan(dataIndex, out endDeltaTime)) 
             { 
-                _logger.Error($"Error reading Delta time from row at index {dataIndex}. Data length: {rowBytesWithoutTimestamp.Length}."); 
+                _logger.Error($"Error reading Delta time end from row at index {dataIndex}. Data length: {rowBytesWithoutTimestamp.Length}."); 
                 return false; 
             } 
  
             dataIndex += sizeof(long); 
  
-            if (!rowBytesWithoutTimestamp.TryParseFloat(dataIndex, out startSamplingFrequency)) 
-            { 
-                _logger.Error($"Error reading SamplingFrequency from row at index {dataIndex}. Data length: {rowBytesWithoutTimestamp.Length}."); 
-                return false; 
-            } 
- 
-            dataIndex += sizeof(float); 
- 
-            if (!rowBytesWithoutTimestamp.TryParseFloat(dataIndex, out endSamplingFrequency)) 
-            { 
-                _logger.Error($"Error reading SamplingFrequency from row at index {dataIndex}. Data length: {rowBytesWithoutTimestamp.Length}."); 
-                return false; 
-            } 
- 
-            dataIndex += sizeof(float); 
- 
-            if (!rowBytesWithoutTimestamp.TryParseFloat(dataIndex, out startDcValue)) 
-            { 
-                _logger.Error($"Error reading DcValue from row at index {dataIndex}. Data length: {rowBytesWithoutTimestamp.Length}."); 
-                return false; 
-            } 
- 
-            dataIndex += sizeof(float); 
- 
-            if (!rowBytesWithoutTimestamp.TryParseFloat(dataIndex, out endDcValue)) 
-            { 
-                _logger.Error($"Error reading DcValue from row at index {dataIndex}. Data length: {rowBytesWithoutTimestamp.Length}."); 
-                return false; 
-            } 
- 
-            dataIndex += sizeof(float); 
- 
-            if (!rowBytesWithoutTimestamp.TryParseFloat(dataIndex, out startCmvValue)) 
-            { 
-                _logger.Error($"Error reading CmvValue from row at index {dataIndex}. Data length: {rowBytesWithoutTimestamp.Length}."); 
-                return false; 
-            } 
- 
-            dataIndex += sizeof(float); 
- 
-            if (!rowBytesWithoutTimestamp.TryParseFloat(dataIndex, out endCmvValue)) 
-            { 
-                _logger.Error($"Error reading CmvValue from row at index {dataIndex}. Data length: {rowBytesWithoutTimestamp.Length}."); 
-                return false; 
-            } 
- 
-            dataIndex += sizeof(float); 
+            if (!TryParseFloatPair(rowBytesWithoutTimestamp, ref dataIndex, "SamplingFrequency start", "SamplingFrequency end", out startSamplingFrequency, out endSamplingFrequency)) 
+            { 
+                return false; 
+            } 
+ 
+            if (!TryParseFloatPair(rowBytesWithoutTimestamp, ref dataIndex, "DcValue start", "DcValue end", out startDcValue, out endDcValue)) 
+            { 
+                return false; 
+            } 
+ 
+            if (!TryParseFloatPair(rowBytesWithoutTimestamp, ref dataIndex, "CmvValue start", "CmvValue end", out startCmvValue, out endCmvValue)) 
+            { 
+                return false; 
+            } 
  
             // The point count per rotation is later combined with the start sampling frequency in
             // TryParse to build the sampling settings.
@@ -260,25 +218,14 @@
             // The scale range min and max are read only to check and step over their bytes, and
             // their values are discarded. TryParse takes the scale range from the file header
             // instead.
-            if (!rowBytesWithoutTimestamp.TryParseFloat(dataIndex, out float _)) 
-            { 
-                _logger.Error($"Error reading Scale range min value from row at index {dataIndex}. Data length: {rowBytesWithoutTimestamp.Length}."); 
-                return false; 
-            } 
- 
-            dataIndex += sizeof(float); 
- 
-            if (!rowBytesWithoutTimestamp.TryParseFloat(dataIndex, out float _)) 
-            { 
-                _logger.Error($"Error reading Scale range max value from row at index {dataIndex}. Data length: {rowBytesWithoutTimestamp.Length}."); 
-                return false; 
-            } 
- 
-            dataIndex += sizeof(float); 
+            if (!TryParseFloatPair(rowBytesWithoutTimestamp, ref dataIndex, "Scale range min value", "Scale range max value", out _, out _)) 
+            { 
+                return false; 
+            } 
  
             if (!rowBytesWithoutTimestamp.TryParseDateTime(dataIndex, out tachoTimestamp)) 
             { 
-                _logger.Error($"Error reading Tachy timestamp from row at index {dataIndex}. Data length: {rowBytesWithoutTimestamp.Length}."); 
+                _logger.Error($"Error reading Tacho timestamp from row at index {dataIndex}. Data length: {rowBytesWithoutTimestamp.Length}."); 
                 return false; 
             } 
  
@@ -291,6 +238,41 @@
                 _logger.Error($"Error reading Position in variable size data stream from row at index {dataIndex}. Data length: {rowBytesWithoutTimestamp.Length}."); 
                 return false; 
             } 
+ 
+            return true; 
+        } 
+ 
+        /// <summary>
+        /// Reads two floats that lie next to each other in the row and moves dataIndex past both.
+        /// A failed read is logged under that field's own name, leaves dataIndex at the field and
+        /// returns false. If the first value cannot be read, the second one is NaN.
+        /// </summary>
+        private static bool TryParseFloatPair( 
+            byte[] rowBytesWithoutTimestamp, 
+            ref int dataIndex, 
+            string firstFieldName, 
+            string secondFieldName, 
+            out float firstValue, 
+            out float secondValue) 
+        { 
+            // Assigned up front, because the first early return must leave it set as well.
+            secondValue = float.NaN; 
+ 
+            if (!rowBytesWithoutTimestamp.TryParseFloat(dataIndex, out firstValue)) 
+            { 
+                _logger.Error($"Error reading {firstFieldName} from row at index {dataIndex}. Data length: {rowBytesWithoutTimestamp.Length}."); 
+                return false; 
+            } 
+ 
+            dataIndex += sizeof(float); 
+ 
+            if (!rowBytesWithoutTimestamp.TryParseFloat(dataIndex, out secondValue)) 
+            { 
+                _logger.Error($"Error reading {secondFieldName} from row at index {dataIndex}. Data length: {rowBytesWithoutTimestamp.Length}."); 
+                return false; 
+            } 
+ 
+            dataIndex += sizeof(float); 
  
             return true; 
         }
